Loading the delivery date screen needs one thing from the calendar: the earliest day that falls on a served weekday and is at least a week away. Today it walks three whole months once per weekday, builds an entry for every match, sorts them all and keeps only one. The rule is buried in nested loops, next to leftovers that nothing reads. Make the selection short enough that the rule can be read directly. The offered date, its display text and the empty result when no weekday matches must stay as they are.

The date selection in ToDeliveryDisplayDates does far more than its result needs. For each weekday id it goes through the current month and the next two, tests every day against that id, and creates a DeliveryDateViewModel for each day past the cutoff. At the end it orders the whole output and applies Take(1). Everything except the smallest date is thrown away, so the month scan and the sort exist only to find a minimum.

The cause is the shape of the loops. The outer loop runs over weekdays, so the matches come out grouped by weekday and not in date order, which is why a sort is needed. The advanceMonths argument suggests a list covering several months, but with Take(1) in place its value of 3 never influences what the user gets.

The real rule is smaller. Seven consecutive days contain each weekday exactly once. If I start at the first day that can qualify and look at seven days in order, the first day whose weekday is wanted is the earliest possible date. Nothing beyond that week can win, because any later match has an earlier one with the same weekday inside it.

So I need the exact first day. The present condition is thisDate > DateTime.Now.AddDays(6), where thisDate is midnight and the right side carries the time of day. Six days ahead at midnight is never greater than that, not even when the load happens at midnight itself, since the comparison is strict and the two are then equal. Seven days ahead is always greater. The comparison with a clock time therefore amounts to a plain rule in whole days: start at today plus seven.

Take noon on Wednesday the 10th with only Monday, id 2. The present lines put the cutoff at noon on Tuesday the 16th, reject Monday the 15th, collect the 22nd and the later Mondays, and return the 22nd after sorting. With the new lines the week runs from Wednesday the 17th to Tuesday the 23rd, and its only Monday is the 22nd. If Wednesday, id 4, is served as well, the present lines collect both series and sort the 17th to the front; the new lines meet the 17th at offset zero and stop there.

Tuesday, id 3, is the case that tests the far edge. Tuesday the 16th at midnight lies before noon on the same day, so the present lines reject it and give the 23rd. The new week ends on the 23rd, at offset six, so it gives the same answer. A start one day too early would offer the 16th, and a window one day too short would find nothing, which is why I want both numbers as named constants and not as bare sevens in the query.

Month and year ends need no special handling any more. The furthest day I look at is today plus thirteen, which falls in the current month or the next one, so it always lies inside the range that the month loops cover. On the 31st of January the week is the 7th to the 13th of February. The remark about AddMonths clamping to the last valid day goes away together with the call it explains.

One detail would be easy to break. The present OrderDate comes from new DateTime(thisYear, thisMonth, day), so its Kind is Unspecified, whereas DateTime.Today has Kind Local. That date probably ends up in a request to the server, and a serializer may add an offset for a local value. I therefore set the kind of the starting day to Unspecified, and AddDays carries it along. A short comment has to say why, otherwise the call looks like noise and invites removal.

I considered keeping the loops and only breaking out early, or taking a minimum in place of the sort. Both are smaller steps, but they leave the month arithmetic and the weekday-first order, which are the parts that hide the rule. I also considered returning a single nullable item. LoadExecute wraps the result in an ObservableCollection and uses FirstOrDefault for the selection, so a list with zero or one entry fits what is there, and the empty case needs no extra branch.

The weekday ids are now only asked whether they contain a value, so a HashSet is the natural holder. It also takes over the job of Distinct. The comment there says that distinct ids prevent the same date from being produced twice; that is no longer the reason, since each day is visited once whatever the ids hold, so the comment has to change. The opening description speaks of candidate dates and should speak of the earliest one. The tim list, which is filled and never read, disappears with the loops, and so does the unused _loading field, since the loading state has its own _isLoading helper.

For users of the class nothing should change. Other view models open this one through Navigator.Push with its type, and both the type and its public members stay. Two inner differences remain: only one DeliveryDateViewModel is created per load instead of one for every qualifying day, and the clock is read once, so a load that runs across midnight cannot mix two days. I expect the item to be a plain holder of its two properties, in which case creating fewer of them has no visible effect.

A test can run the load with a stubbed site service and compute its expectation from today's date. It should pin down that the weekday of today gives today plus seven, that the weekday of yesterday gives today plus thirteen, that two weekdays give the earlier date, and that an empty set, or an id outside 1 to 7, leaves DeliveryDates empty and SelectedDate null. It should also check that OrderDate is midnight with Kind Unspecified, because that is the one property a later tidy-up could lose without anyone noticing on screen.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a delivery date. Loading fetches the menu and its detailed categories from
- * the site service, collects the distinct weekday ids of all category times, and turns them into
- * candidate dates. The result replaces DeliveryDates, and its first entry becomes SelectedDate. A
+ * the site service, collects the distinct weekday ids of all category times, and picks the earliest
+ * date they allow. The result replaces DeliveryDates, and its first entry becomes SelectedDate. A
  * subscription set up in the constructor passes each non-null selection to the site service.
  * Moving on to category selection is possible only while a date is selected.
  */
@@ -22,7 +22,9 @@
     public class DeliveryDateSelectorViewModel : BaseUserViewModel
     {
         private readonly ISiteService _siteService;
-        private readonly bool _loading;
+        // Whole days between today and the first date that can be offered.
+        private const int LeadDays = 7;
+        private const int DaysInWeek = 7;
         private ObservableCollection<DeliveryDateViewModel> _deliveryDates;
         private DeliveryDateViewModel _selectedDate;
         private ObservableAsPropertyHelper<bool> _isLoading;
@@ -86,15 +88,12 @@
             // MenuId is read only after GetMenu has completed.
             await _siteService.GetDetailedMenuCategories(_siteService.MenuId);
 
-            // Distinct keeps each weekday once even when several categories or times share it, so
-            // no date is produced twice.
-            var dayOfWeekIds = _siteService.Categories.Items
+            // Several categories or times can share a weekday; the set holds each one once.
+            var dayOfWeekIds = new HashSet<int>(_siteService.Categories.Items
                 .SelectMany(x => x.menuCategoryTimes)
-                .Select(x => x.dayOfWeek)
-                .Distinct()
-                .ToList();
+                .Select(x => x.dayOfWeek));
 
-            var dates = ToDeliveryDisplayDates(dayOfWeekIds, 3);
+            var dates = ToDeliveryDisplayDates(dayOfWeekIds);
 
             DeliveryDates = new ObservableCollection<DeliveryDateViewModel>(dates);
             SelectedDate = DeliveryDates.FirstOrDefault();
@@ -104,55 +103,29 @@
 
         /// <summary>
         /// Weekday ids are those of the category times, 1 for Sunday to 7 for Saturday: the
-        /// DayOfWeek cast to int, plus one.
+        /// DayOfWeek cast to int, plus one. The result holds the earliest matching date, or
+        /// nothing when no id matches a weekday.
         /// </summary>
-        private List<DeliveryDateViewModel> ToDeliveryDisplayDates(List<int> dayOfWeek, int advanceMonths)
+        private List<DeliveryDateViewModel> ToDeliveryDisplayDates(ICollection<int> dayOfWeekIds)
         {
-            List<DeliveryDateViewModel> output = new List<DeliveryDateViewModel>();
-            List<DateTime> tim = new List<DateTime>();
+            // Today is a local time. The order date carries no time zone, so the kind is reset.
+            var firstDate = DateTime
+                .SpecifyKind(DateTime.Today, DateTimeKind.Unspecified)
+                .AddDays(LeadDays);
 
-            foreach (var cday in dayOfWeek)
-            {
-                
-                // Scans every day of the current month and the next advanceMonths minus one
-                // months. AddMonths clamps to the last valid day, so day 31 plus one month lands
-                // on the end of a shorter month.
-                for (int month = 0; month < advanceMonths; month++)
+            // One week contains every weekday once, so its first match is the earliest date. For
+            // example, on Wednesday the 10th with only Monday in the ids, the week runs from
+            // Wednesday the 17th to Tuesday the 23rd, and Monday the 22nd is returned.
+            return Enumerable.Range(0, DaysInWeek)
+                .Select(offset => firstDate.AddDays(offset))
+                .Where(date => dayOfWeekIds.Contains((int)date.DayOfWeek + 1))
+                .Take(1)
+                .Select(date => new DeliveryDateViewModel()
                 {
-                    var targetMonth = DateTime.Now.AddMonths(month);
-                    int thisYear = targetMonth.Year;
-                    int thisMonth = targetMonth.Month;
-                    int daysInMonth = DateTime.DaysInMonth(thisYear, thisMonth);
-
-                    for (int day = 1; day <= daysInMonth; day++)
-                    {
-                        var thisDate = new DateTime(thisYear, thisMonth, day);
-
-                        if ((int)(thisDate.DayOfWeek) + 1 == cday)
-                        {
-                            // The cutoff carries the current time of day, while thisDate is
-                            // midnight. A date six days ahead is therefore always excluded, and
-                            // one seven days ahead is included.
-                            if (thisDate > DateTime.Now.AddDays(6))
-                            {
-                                tim.Add(thisDate);
-                                output.Add(new DeliveryDateViewModel()
-                                {
-                                    DisplayDate = thisDate.ToString("dddd, dd MMMM"),
-                                    OrderDate = thisDate
-                                });
-                            }
-                            
-                        }
-                        
-                    }
-                }
-            }
-
-            // Only the earliest qualifying date is returned. For example, at noon on a Wednesday
-            // the 10th with only Monday in the ids, the cutoff is noon on Tuesday the 16th, so
-            // Monday the 15th is dropped and Monday the 22nd is returned.
-            return output.OrderBy(x => x.OrderDate).Take(1).ToList();
+                    DisplayDate = date.ToString("dddd, dd MMMM"),
+                    OrderDate = date
+                })
+                .ToList();
         }
     }
 
